The action buttons on the inventory screen can belong to a different item than the one the player has selected. After a list refresh, Equip and Unequip follow whichever item was listed last, so a stack of bread can offer Equip because an unworn hat sits further down the list. Repair has a similar fault: selecting a tool and then an item that holds water leaves Repair showing. Pressing any of these buttons then acts on the wrong kind of item. The buttons should always match the selected item, both after a selection and after a refresh.

The Equip, Unequip, Delete, Drop and Repair buttons all describe one thing, the item the player has really selected. Two pieces of logic break that. One is in the per-slot list setup, which writes to the Equip and Unequip buttons of the shared detail panel for every item it lists. The other is in ReadItemDataAndReturn, which sets the Repair button only under a condition and otherwise leaves it as it was.

The list side is the more harmful. InventoryUpdateItemUi handles one slot, and the list refresh calls it with a slot index and a saved item. A worn item switches Equip off and Unequip on; any other item sets Equip from IsEquippableOnBody and switches Unequip off. At the end, if the unique id matches lastUniqueItemIdSelected, SelectInventoryItem runs with false as its second argument, which is a real selection and sets the buttons correctly. The next slot then writes over them.

Take a stack of bread in slot 2 as the selected item and an unworn hat in slot 6. At slot 2 the bread first gets Equip off, and the re-selection confirms that. At slot 6 the hat is not worn and IsEquippableOnBody is true, so Equip goes on while the bread is still selected. Had the hat been worn, Unequip would have appeared instead. With the list code no longer touching those buttons, slot 2 sets Equip and Unequip to false and slot 6 has nothing to change. The reverse also comes right: a selected spare hat keeps its Equip button even when plain wood is listed after it.

The Repair fault needs no refresh. The present check calls SetActive only when IsAnimalWater, CanWaterPlants and CanStoreWaterToDrink are all false. Select a hammer of type Tool and the button goes on. Select a watering can next, with CanWaterPlants true, and the whole block is skipped, so the hammer's Repair button stays. Selecting the can first would leave whatever state the button had before. The result depends on click order, which is never what a button for the current item should do.

I read the existing comment there as saying that Repair is meant only for tools and weapons that hold no water, so for the can the right answer is an explicit false. Showing it for water items would be a new feature, and nothing in that condition asks for it. The new expression is false when any of the three water flags is set, and otherwise true only for Tool or Weapon. The hammer still gets true, the can gets false, and bread gets false as it does today.

One way to cure the refresh is to keep the writes in InventoryUpdateItemUi but guard them with the selected id. That would duplicate what the re-selection at the end of the same method already does, and leave two sets of rules to keep in step. Deferring the re-selection until the whole list has been built would also work, but it needs the refresh loop to change, and the per-slot writes would still serve no purpose. Taking the buttons out of the list code is smaller and removes the cause.

I gather the Equip, Unequip, Delete and Repair rules into one private method, SetSelectedItemButtons, which ReadItemDataAndReturn calls only when isHighlighting is false. Hovering over another item therefore still leaves the selected item's buttons alone, and that includes the trade screen, which passes its own highlight flag through. The method works on whichever details panel it is given, so the trade panel keeps the same Equip, Unequip and Delete results as before.

Order matters for the Drop button. The item type decides it earlier in ReadItemDataAndReturn, and a worn item then overrides it to false. The call stays in the position the worn check holds now, and the new method touches Drop only for a worn item, so an unworn item keeps the value its type gave it. Deciding Repair at that later point, and not while storing the selection, should make no visible difference, since it all happens within one call.

The comments have to follow. The remark in InventoryUpdateItemUi about setting up the equipment button becomes wrong, so it should mention only the icon, and a short note by the re-selection should explain why the list leaves the panel's buttons alone. One thing to check is the state of Equip and Unequip before anything has ever been selected, because the refresh no longer happens to set them. They are probably hidden in the scene, but that is worth confirming.

A test should select a stack of several non-wearable items with an unworn hat later in the list, drop part of the stack, and check that neither Equip nor Unequip is offered. A second case with the hat worn covers the Unequip side. For Repair, select a tool and then a watering can and expect the button to be gone, then select the tool again and expect it back. A worn item should still offer Unequip without Drop, Equip or Delete.

@@ -56,12 +56,6 @@
                     detailsInUi.UiItemSelected.SetActive(true);
                     detailsInUi.UiItemImgSelected.sprite = itemData.GetPicture;
                 }
-                // for items without water, show repair button only for tools and weapons
-                if (!itemData.IsAnimalWater && !itemData.CanWaterPlants && !itemData.CanStoreWaterToDrink)
-                {
-                    _uiInventoryRepairBtn.SetActive(itemSaved.GetItemType == ItemType.Tool ||
-                                                    itemSaved.GetItemType == ItemType.Weapon);
-                }
 
                 // The drop slider gets 1 as its first value and the stack quantity as its second,
                 // so a stack of 5 offers drop amounts from 1 to 5.
@@ -364,23 +358,11 @@
                 }
             }
 
-            // Items worn on the body cannot be dropped or deleted from here and only offer
-            // Unequip; other items offer Equip only when they can be worn.
+            // Runs after the type branches above, because a worn item overrides the Drop button
+            // that its type has switched on.
             if (!isHighlighting)
             {
-                if (itemSaved.IsEquippedInBody)
-                {
-                    detailsInUi.ButtonDrop.SetActive(false);
-                    detailsInUi.EquipButton.SetActive(false);
-                    detailsInUi.UnequipButton.SetActive(true);
-                    detailsInUi.ButtonDelete.SetActive(false);
-                }
-                else
-                {
-                    detailsInUi.EquipButton.SetActive(itemData.IsEquippableOnBody);
-                    detailsInUi.UnequipButton.SetActive(false);
-                    detailsInUi.ButtonDelete.SetActive(true);
-                }
+                SetSelectedItemButtons(detailsInUi, itemSaved, itemData);
             }
 
             // All three detail windows are switched on whichever panel was filled, so the one in
@@ -396,6 +378,33 @@
         }
 
         /// <summary>
+        /// Sets the equip, unequip, delete and repair buttons for the item that was just selected.
+        /// Every one of them gets a value on each call, so nothing is left over from the item that
+        /// was selected before.
+        /// </summary>
+        private void SetSelectedItemButtons(UiItemDetails detailsInUi, ItemSaveData itemSaved, ItemData itemData)
+        {
+            var isWorn = itemSaved.IsEquippedInBody;
+
+            // Items worn on the body cannot be dropped or deleted from here and only offer
+            // Unequip; other items offer Equip only when they can be worn.
+            if (isWorn)
+            {
+                detailsInUi.ButtonDrop.SetActive(false);
+            }
+
+            detailsInUi.EquipButton.SetActive(!isWorn && itemData.IsEquippableOnBody);
+            detailsInUi.UnequipButton.SetActive(isWorn);
+            detailsInUi.ButtonDelete.SetActive(!isWorn);
+
+            // only tools and weapons can be repaired, and never the ones that hold water
+            var holdsWater = itemData.IsAnimalWater || itemData.CanWaterPlants || itemData.CanStoreWaterToDrink;
+            var isToolOrWeapon = itemSaved.GetItemType == ItemType.Tool ||
+                                 itemSaved.GetItemType == ItemType.Weapon;
+            _uiInventoryRepairBtn.SetActive(isToolOrWeapon && !holdsWater);
+        }
+
+        /// <summary>
         /// Acts only when an item is selected and either its quantity is 0 or less or forceClose is
         /// true. It then clears the selection, hides the action buttons of the last filled panel
         /// and closes the management popup.
@@ -489,11 +498,8 @@
             // Setup data
             uiItemHandlers[arrayOrder].SetupItemData(itemSaved, itemRef, itemSaved.GetQuantity);
 
-            if (itemSaved.IsEquippedInBody) // setup equipment button and icon
-            {
-                uiItemDetailsData.EquipButton.SetActive(false);
-                uiItemDetailsData.UnequipButton.SetActive(true);
-
+            if (itemSaved.IsEquippedInBody) // setup equipped icon
+            {
                 // Equipped row order: Hat 0, Clothes 1, Boots 2, Bag 3, Accessory 4. It matches
                 // the switch in SelectEquippedItem, so clicking an icon finds the worn item of
                 // that type. Any other type logs an error and uses slot 0.
@@ -531,12 +537,9 @@
                 else
                     uiInventoryEquippedImg[indexParse].sprite = itemRef.GetPicture;
             }
-            else // setup button
-            {
-                uiItemDetailsData.EquipButton.SetActive(itemRef.IsEquippableOnBody);
-                uiItemDetailsData.UnequipButton.SetActive(false);
-            }
-
+
+            // The detail panel buttons belong to the selected item, not to the one listed here, so
+            // only this re-selection may change them.
             // if it was clicked before, refresh the UI info
             if (lastUniqueItemIdSelected == itemSaved.GetUniqueSystemId) SelectInventoryItem(itemSaved.GetUniqueSystemId, false);
         }
